The download progress bar for controller files is unreliable. Any file that finishes before the controller reports how many files there are is simply ignored. The bar then stops short of 100 percent even though every file was handled. If more files finish than were announced, the bar goes past 100. If the count changes part-way through, the bar can jump backwards.

The bar should account for every finished file, whenever the count arrives. It should never exceed 100 and never move backwards. When the controller reports that there is nothing to download, it should complete at once.

Today the sequence resets `_fileCount` to -1 and `_filesDone` to 0 before calling `Controller.DownloadFiles`. Two event handlers do the bookkeeping. `Controller_DownloadFileCountUpdated` stores `e.Count` as it arrives. `Controller_ProgressChanged` increments `_filesDone` and sets `Progress = 10 + _filesDone * 90 / _fileCount`, but only inside an `if (_fileCount > 0)` guard. That guard is the root of the problem. While the count is unknown, a finished-file event is not deferred; it is discarded, because `_filesDone` is never touched.

Take four files where the controller announces the count only after two have already finished. The first two events fail the guard and vanish. The count then arrives as 4, and the remaining two files produce 10 + 1 * 90 / 4 = 32 and 10 + 2 * 90 / 4 = 55. The download is complete, but the bar rests at 55. The header comment describes exactly this ("the bar does not move until the controller reports a count"), so the behaviour is intended. It still makes the bar lie whenever the controller emits statuses early, which seems likely for a controller that has to enumerate a directory before it can count it.

The opposite case is just as wrong. If the controller announces 3 and four files finish, the present formula yields 40, 70, 100 and then 10 + 4 * 90 / 3 = 130. Nothing clamps the result, so a value above 100 goes straight to `Progress`.

A reported count of zero is the third gap. It fails the `> 0` guard, so the bar stays wherever it started even though there is nothing left to do.

The fix I want separates counting from displaying. Every `DownloadWasSuccessful` or `DownloadFailed` status increments `_filesDone`, known count or not. Turning that tally into a bar value moves into one private helper, `UpdateProgress`, which both handlers call. That way the moment the count arrives it can immediately reflect files that finished earlier. In the four-file example above, the count event itself produces 10 + 2 * 90 / 4 = 55, and the next two files give 77 and 100.

An alternative would be to keep the guard and buffer early events in a separate counter that is replayed when the count arrives. That is the same information stored twice, with an extra place to forget to reset. A single `_filesDone` that always counts, plus a helper that decides whether a count is known, is simpler. It also keeps the integer arithmetic exactly as it is, so the documented sequence 32, 55, 77, 100 for four files still holds.

Inside the helper a negative count means unknown and does nothing. I normalise any negative `e.Count` to -1 in the count handler so that the meaning stays single. A count of zero sets the bar to 100. A positive count uses `Math.Min(_filesDone, _fileCount)` in the same formula, which caps the four-finished-of-three case at 100 instead of 130. `Math` comes from `System`, which is already imported.

Monotonicity needs its own state. Suppose the controller first says 2, both finish (100), and it then revises the count to 4. The plain formula would drop the bar to 55. I add `_reportedProgress`, start it at 10 together with the other counters, and only assign `Progress` when the new value is strictly greater. In that revised-count scenario the bar therefore stays at 100 rather than dropping to 55; the later finished files compute 77 and 100 and are ignored. Holding at 100 is better than visibly jumping backwards. The strict comparison also means repeated events at 100 do not keep reassigning `Progress`.

The events are probably raised from whatever thread the controller does its transfer on, and there may be more than one. The count update and a file status could then interleave with the read-modify-write of `_filesDone` and `_reportedProgress`. I guard all three fields with a private `_progressLock` and take it in both handlers as well as in the reset in `DoExecute`. The helper is documented as requiring the lock. I keep the `Progress` assignment inside the lock so that two updates cannot publish out of order. The setter presumably only raises a property change, so holding the lock across it should be harmless.

What else changes is small. The subscription and unsubscription in the `try`/`finally` around `DownloadFiles` stay as they are, and so do the filtering of "..." paths, the arguments, the exception handling and the return values. The reset block gains the lock and the `_reportedProgress` initialisation, and its comment must now say that early files are counted rather than ignored. The file header also describes the old "does not move until" behaviour, so I rewrite it to describe catching up, clamping, monotonicity and the zero-count case. I keep its statement about return values untouched because that does not change. The old comment about integer arithmetic moves into the helper, extended with a note about the cap.

Edge cases worth noting: statuses other than success or failure are still ignored, exactly as before. A null `FileStatus` is still skipped, now with an early return instead of a nested `if`. If no count ever arrives, nothing is shown, just as today, but the files are still tallied in case it arrives later. Because `_reportedProgress` restarts at 10 on each run, a second download in the same sequence object is not blocked by an earlier 100.

A test should pin down four things by driving the two events against a fake controller. With four files and the count delivered after two statuses, `Progress` should take the values 55, 77, 100. With a count of 3 and four statuses, it should take 40, 70, 100 and never exceed 100. A count of 0 should produce 100 at once. A count revised from 2 to 4 after two statuses should leave the bar at 100 without any lower value being assigned.

@@ -1,9 +1,11 @@
 /*
  * Downloads the user-selected controller files into an existing local directory, zipped only when
  * selected, with the bar rising from 10 to 100 percent as files finish. The file count starts as
- * unknown (-1), and the bar does not move until the controller reports a count through
- * DownloadFileCountUpdated. Returns true unless an exception or a cancellation occurs; an empty
- * selection downloads nothing and still returns true.
+ * unknown (-1); files that finish before the controller reports a count through
+ * DownloadFileCountUpdated are still counted, and the bar catches up as soon as the count arrives.
+ * The bar never moves backwards, never passes 100 when more files finish than were announced, and
+ * jumps to 100 when the controller reports a count of zero. Returns true unless an exception or a
+ * cancellation occurs; an empty selection downloads nothing and still returns true.
  */
 using System;
 using System.IO;
@@ -15,8 +17,12 @@
 {
     internal class DownloadControllerSequence : ControllerSequence
     {
+        // Guards _fileCount, _filesDone and _reportedProgress, which the controller events may
+        // update from another thread.
+        private readonly object _progressLock = new object();
         private int _fileCount;
         private int _filesDone;
+        private int _reportedProgress;
 
         public DownloadControllerSequence(LogViewModel model, Controller controller)
             : base(model, controller, false)
@@ -41,11 +47,15 @@
                 // DOWNLOAD FILES
                 if (Data.SelectedDownloadFiles != null && Data.SelectedDownloadFiles.Count > 0)
                 {
-                    // -1 marks the count as unknown so the progress handler ignores file events
-                    // until a positive count arrives; _filesDone restarts from zero each time this
-                    // branch runs.
-                    _fileCount = -1;
-                    _filesDone = 0;
+                    // -1 marks the count as unknown; finished files are counted from the start but
+                    // only turned into progress once a count has arrived. All counters restart each
+                    // time this branch runs.
+                    lock (_progressLock)
+                    {
+                        _fileCount = -1;
+                        _filesDone = 0;
+                        _reportedProgress = 10;
+                    }
 
                     Controller.DownloadFileCountUpdated += Controller_DownloadFileCountUpdated;
                     Controller.ProgressChanged += Controller_ProgressChanged;
@@ -88,23 +98,61 @@
 
         private void Controller_DownloadFileCountUpdated(object sender, DownloadFileCountUpdatedEventArgs e)
         {
-            _fileCount = e.Count;
+            lock (_progressLock)
+            {
+                // A negative count keeps the total unknown; a later count applies every file
+                // already finished.
+                _fileCount = e.Count < 0 ? -1 : e.Count;
+                UpdateProgress();
+            }
         }
 
         private void Controller_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (_fileCount > 0)
+            if (e.FileStatus == null)
             {
-                if (e.FileStatus != null)
+                return;
+            }
+
+            if (e.FileStatus.Status == FileStatus.DownloadWasSuccessful || e.FileStatus.Status == FileStatus.DownloadFailed)
+            {
+                lock (_progressLock)
                 {
-                    if (e.FileStatus.Status == FileStatus.DownloadWasSuccessful || e.FileStatus.Status == FileStatus.DownloadFailed)
-                    {
-                        _filesDone++;
-                        // Integer arithmetic: with 4 files, successive finished files give 10 +
-                        // 90/4 = 32, then 55, 77 and 100.
-                        Progress = 10 + _filesDone * 90 / _fileCount;
-                    }
+                    // Counted even while the total is still unknown, so that files finishing
+                    // before the count arrives are not lost.
+                    _filesDone++;
+                    UpdateProgress();
                 }
+            }
+        }
+
+        // Must be called with _progressLock held.
+        private void UpdateProgress()
+        {
+            if (_fileCount < 0)
+            {
+                return;
+            }
+
+            int progress;
+            if (_fileCount == 0)
+            {
+                // Nothing to download: the bar completes at once.
+                progress = 100;
+            }
+            else
+            {
+                // Integer arithmetic: with 4 files, successive finished files give 10 + 90/4 = 32,
+                // then 55, 77 and 100. Finished files beyond the announced count stay at 100.
+                progress = 10 + Math.Min(_filesDone, _fileCount) * 90 / _fileCount;
+            }
+
+            // A count that grows after files have finished would lower the value; the bar only
+            // moves forward.
+            if (progress > _reportedProgress)
+            {
+                _reportedProgress = progress;
+                Progress = progress;
             }
         }
     }
